The general index script and the per-table index script are fetched by two near-identical copies of the same steps, and the resource location is written out in each copy. One copy builds the resource name from a constant, while the other spells out the whole path, so moving or renaming a script means finding text inside method bodies. Both queries should be loaded in a single way, with the location and both script names stated once alongside the other names. The query text returned and the exceptions callers get must not change.

GetQuery and GetQueryById do the same work before they differ. Each takes the assembly that holds Scripting, opens a manifest resource stream, wraps it in a StreamReader, reads to the end and closes the reader. Only then does the real difference appear: GetQuery hands the text back as stored, and GetQueryById passes it through String.Format with the table id. The loading steps have nothing to do with which script is wanted, so there is no reason to have them twice.

The two copies have also drifted in how they name the resource. GetQuery concatenates a literal prefix with FILE_NAME, while GetQueryById carries the full path as one literal ending in indexes_by_id_azure.sql. The constants block therefore describes only one of the two scripts, and its comment has to explain that FILE_NAME does not serve the other method. If the QueriesAzure prefix ever changes, both bodies need the same correction, and a missed one only shows up at run time, when the stream is null and the StreamReader constructor throws.

I want one private static method, ReadScript, that takes a file name and returns the script text. The shared prefix becomes RESOURCE_PREFIX, and the second script gets FILE_NAME_BY_ID next to FILE_NAME. GetQuery then returns ReadScript(FILE_NAME), and GetQueryById reads its text through ReadScript(FILE_NAME_BY_ID) before formatting. The prefix is private because only the loader needs it. The by-id name is internal, to match the constants it sits beside.

A smaller option is to give GetQueryById its own file name constant and leave both bodies alone. That tidies the naming but keeps two loaders to maintain. Going the other way, I could fold both queries into one method with an optional id, but that would mix plain text with a format string. Running the general script through String.Format would alter or reject any braces in it, so the formatting stays in GetQueryById and the loader knows nothing about placeholders.

Taking GetQuery as an example, the present concatenation gives "SelsaRen.Common.Scripting.QueriesAzure.indexes_azure.sql", and RESOURCE_PREFIX followed by FILE_NAME gives exactly the same string. For GetQueryById(5), the present literal is "SelsaRen.Common.Scripting.QueriesAzure.indexes_by_id_azure.sql", and the prefix followed by FILE_NAME_BY_ID produces that again. The id 5 is still written with the invariant culture, so a {0} in the script becomes "5" before and after. The trailing dot belongs to the prefix; losing it is the easiest way to break both queries at once.

Failure behaviour needs some care. A missing resource gives a null stream today and the StreamReader constructor throws ArgumentNullException. I pass the stream on without a check of my own, so the same exception type reaches the caller. In the present bodies, reader.Close() is skipped if ReadToEnd throws. A using block closes the reader on that path as well, which is a slight gain and does not alter what is thrown. In the by-id case the stream is still released before String.Format runs, so a FormatException from a malformed script leaves nothing open.

The assembly lookup stays as Assembly.GetAssembly(typeof (Scripting)) rather than switching to the executing assembly. The two are probably the same here, but that is a separate question and this work does not need to settle it. The signatures of GetQuery and GetQueryById stay as they are, so anything calling them compiles as before. The comment above the constants needs rewording so that it says which name belongs to which method.

A test should pin both queries against the embedded resources. GetQuery should equal the text of indexes_azure.sql character for character, and GetQueryById(5) should equal the by-id script formatted with 5 under the invariant culture. Comparing against the resource read by its full literal name is worthwhile, because it would catch a mistake in the prefix or in either file name, which the compiler cannot see.

@@ -25,10 +25,15 @@
 
         /// <summary>
         /// Unlike the DbInfo classes, these names are internal. The DataTable is named after the
-        /// class, and FILE_NAME is used only by GetQuery, not by GetQueryById.
+        /// class. FILE_NAME is the script of GetQuery, and FILE_NAME_BY_ID that of GetQueryById.
         /// </summary>
         internal const string TABLE_NAME = "IndexesAzure";
         internal const string FILE_NAME = "indexes_azure.sql";
+        internal const string FILE_NAME_BY_ID = "indexes_by_id_azure.sql";
+        /// <summary>
+        /// Precedes both file names in the embedded resource names, including the final dot.
+        /// </summary>
+        private const string RESOURCE_PREFIX = "SelsaRen.Common.Scripting.QueriesAzure.";
         /// <summary>
         /// Ordinals from 0 to 29 are contiguous. Each gives the array slot and the DataTable column
         /// position, so an insertion shifts every later constant and both column lists.
@@ -149,6 +154,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the whole text of an embedded SQL script
+        /// </summary>
+        /// <param name="fileName">Script file name without the resource prefix</param>
+        /// <returns>Script text exactly as stored</returns>
+        private static string ReadScript(string fileName)
+        {
+            // If no resource has the combined name, the stream is null and the StreamReader
+            // constructor throws.
+            var stream = Assembly.GetAssembly(typeof (Scripting)).GetManifestResourceStream(RESOURCE_PREFIX + fileName);
+
+            // Leaving the block releases the embedded stream, also when the read fails.
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Creates DataTable with needed schema
@@ -203,19 +226,9 @@
         /// <returns>SQL script</returns>
         public static string GetQuery()
         {
-            // The resource name becomes
-            // "SelsaRen.Common.Scripting.QueriesAzure.indexes_azure.sql". If no resource has that
-            // name, the stream is null and the StreamReader constructor throws.
-            var reader = new StreamReader(Assembly.GetAssembly(typeof (Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.QueriesAzure." + FILE_NAME));
-
-            var query = reader.ReadToEnd();
-            // Closing the reader releases the embedded stream once its whole text is held in
-            // query.
-            reader.Close();
-
             // The text comes back exactly as stored. Unlike GetQueryById, no placeholders are
             // substituted.
-            return query;
+            return ReadScript(FILE_NAME);
         }
 
         /// <summary>
@@ -225,14 +238,9 @@
         /// <returns>SQL script</returns>
         internal static string GetQueryById(int id)
         {
-            // The resource name is written out in full instead of being built from FILE_NAME,
-            // giving "SelsaRen.Common.Scripting.QueriesAzure.indexes_by_id_azure.sql".
-            var reader = new StreamReader(Assembly.GetAssembly(typeof (Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.QueriesAzure.indexes_by_id_azure.sql"));
-
-            var query = reader.ReadToEnd();
-            // The stream is closed before formatting, so a FormatException below leaves nothing
-            // open.
-            reader.Close();
+            // ReadScript closes the stream before formatting, so a FormatException below leaves
+            // nothing open.
+            var query = ReadScript(FILE_NAME_BY_ID);
 
             // The script text is the format string, so it must contain {0} where the id goes, and
             // any literal braces must be doubled or Format throws FormatException. For example, id
